Word completion only starts when a typing operation inserts exactly one character. Input methods can commit several characters at once, and some letters take two char values, so words entered that way never open completion. The next keystroke does not help either, because by then it continues an existing word.

Typed text of any length should start completion when it begins with a letter or one of the language's additional word start characters and is exactly one new word. Text that extends an existing word, or contains several words, must still not start it. Results for single typed characters must stay as they are.

IsWordStart answers one question: does this typing operation create a new word that is worth a completion lookup? The present code first requires operation.InsertionLength to be 1, then tests operation.InsertedText[0], and only then asks a snapshot reader where the current word starts and ends. The length test is a shortcut for "the user pressed one key", and that is not the same as "the user started a word".

The two differ whenever text arrives in larger pieces. An input method collects keystrokes and commits the finished text in one operation. A letter outside the Basic Multilingual Plane is stored as a surrogate pair, so even a single such letter has an insertion length of 2. A base letter followed by a combining mark has the same length. All of these fail the comparison with 1, although the user has just begun a word.

The failure also lasts for the whole word. Suppose the document is empty and an input method commits "ab", so StartOffset is 0, InsertionEndOffset is 2 and InsertionLength is 2. The present comparison is false and no lookup starts. If the user then types 'c', that operation starts at offset 2, but the reader goes back to the word start at offset 0. The offsets differ, so the result is false again, and completion never opens for that word.

The useful observation is that the reader checks do not depend on the insertion being one character long. They compare the word's start with operation.StartOffset and its end with operation.InsertionEndOffset. Together they say that the current word covers exactly the inserted range, which is the right rule for any length. So I can relax the length test to InsertionLength > 0 and leave both offset comparisons alone. The lower bound still matters, because an operation that only deletes has no first character to examine.

With the new condition, the "ab" example goes on to the character test, where 'a' is a letter. The reader is created at offset 2, moves to the word start at 0, which equals StartOffset, and then to the word end at 2, which equals InsertionEndOffset. The result is true. For the old rejection case, typing 'b' directly after an existing 'a', StartOffset is 1 while the word start is 0, so the result is false both before and after.

The character test needs a change of its own. Indexing InsertedText[0] yields one char value, and for a surrogate pair that is only the high surrogate, which char.IsLetter(char) does not accept as a letter. The overload that takes a string and an index looks at the pair as one character, so a supplementary letter is classified correctly. For an ordinary character, and for an unpaired surrogate, both overloads give the same answer, so single typed characters keep their results.

I put that test into a small private method, StartsWithWordStartCharacter, which takes the inserted text and the additional word start characters. The reason for the string overload deserves an explanation, and there is little room for one in a condition that is already deeply nested. The additional characters are still compared as single char values against the first char of the text, exactly as the present condition does with Contains.

One alternative is to require every inserted character to be a letter. That would reject reasonable words with a digit or a combining mark after the first letter, and it would duplicate knowledge of word boundaries that belongs to the reader. Another is to look only at the last word of the insertion, so that "of a" would start completion for "a". That goes further than the need: the method would have to map a document offset back into InsertedText and test a character in the middle of it. I prefer the simpler rule that the whole insertion is one new word.

Insertions with several words therefore stay rejected, and the existing comparison does this without help. For "of a" committed into an empty document, InsertionEndOffset is 4 and the reader goes back to the start of the last word, at offset 3. StartOffset is 0, so the result is false. Text committed directly before an existing word is rejected by the second comparison, since the word then ends beyond the insertion. I want the comments at both comparisons to speak of the inserted text, because they currently describe a single inserted character.

There are limits I accept. The word boundaries come from the reader, so if a language's word rules split a surrogate pair or treat a combining mark as a separate word, the offsets will not match and completion stays closed. That is the same outcome as today. The same applies to an additional start character followed by letters in one commit: whether it counts as one word is probably a decision of the language, and this method should follow it.

Callers see one difference: the method can now return true after an operation that inserts more than one character. The code that opens the completion list probably takes the current word from the editor and not from the typed character, but that has to be checked. It also has to be checked that accepting a completion item does not raise a change of type Typing, since an accepted word would now qualify where its length excluded it before. The name and signature of IsWordStart stay the same.

Tests should pin down the single-character cases first: 'a' alone gives true, 'b' after 'a' gives false, and 'a' before "bc" gives false. Then come the new ones: "ab" committed into an empty document gives true, "ab" committed directly after or before an existing word gives false, and "of a" gives false. A supplementary letter should be tested as well, with the word rules of a real language, because its result depends on the reader. Finally, an operation that inserts nothing should give false, and an insertion that begins with a digit should give false unless that digit is among the additional word start characters.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a text change in the editor should start a word completion lookup. IsWordStart
- * accepts only a single typed character that is a letter or one of the language's extra word start
- * characters. That character must also form a whole word by itself, which is checked by moving a
- * snapshot reader to the current word's start and end. The extra characters come from the
- * auto-completion language service, reached through the editor, its document and its language.
+ * accepts only one typing operation, whose text may be a single character or several characters
+ * committed together, as input methods do. The text must begin with a letter or with one of the
+ * language's extra word start characters. It must also form a whole word by itself, which is
+ * checked by moving a snapshot reader to the current word's start and end. The extra characters
+ * come from the auto-completion language service, reached through the editor, its document and
+ * its language.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// This method determines whether or not a word lookup should be done, based on the editor state.
+        /// A typing operation starts a lookup when its text is exactly one new word. The text may be
+        /// one character, or several characters that an input method inserts at once.
         /// </summary>
         /// <param name="e">The snapshot changed event args.</param>
         /// <returns>Whether to start completion for the given event</returns>
@@ -44,12 +48,12 @@
                     // operations, or changes that are not typing, never start completion.
                     ITextChangeOperation operation = change.Operations[0];
 
-                    // Single characters
-                    if (operation.InsertionLength == 1)
+                    // One typed character, or several committed together by an input method. An
+                    // operation that only deletes text inserts nothing and is left out.
+                    if (operation.InsertionLength > 0)
                     {
                         // Letters and additional word start characters
-                        if (char.IsLetter(operation.InsertedText[0]) ||
-                            additionalWordStartCharacters.Contains(operation.InsertedText[0]))
+                        if (StartsWithWordStartCharacter(operation.InsertedText, additionalWordStartCharacters))
                         {
                             ITextSnapshotReader snapshotReader = snapshot.GetReader(operation.InsertionEndOffset);
                             //  Not null
@@ -57,14 +61,16 @@
                             {
                                 // If the reader goes to word start
                                 snapshotReader.GoToCurrentWordStart();
-                                // The word must begin at the inserted character: typing 'b' right
-                                // after 'a' in "ab" moves the reader back to the 'a', so the
-                                // offsets differ and the result is false.
+                                // The word must begin where the inserted text begins: typing 'b'
+                                // right after 'a' in "ab" moves the reader back to the 'a', so the
+                                // offsets differ and the result is false. Text with several words,
+                                // such as "of a", fails here too, because the reader only goes
+                                // back to the start of the last word.
                                 if (snapshotReader.Offset == operation.StartOffset)
                                 {
-                                    // The word must also end right after the inserted character:
-                                    // typing 'a' just before "bc" gives the word "abc", whose end
-                                    // lies two characters past the insertion.
+                                    // The word must also end right after the inserted text: typing
+                                    // 'a' just before "bc" gives the word "abc", whose end lies two
+                                    // characters past the insertion.
                                     snapshotReader.GoToCurrentWordEnd();
                                     // And reader is located at the end of the insertion
                                     if (snapshotReader.Offset == operation.InsertionEndOffset)
@@ -80,6 +86,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the inserted text begins with a character that can start a word. Only the
+        /// beginning of the text is examined; whether the text is one whole word is left to the
+        /// snapshot reader, which knows the word boundaries of the language.
+        /// </summary>
+        /// <param name="insertedText">The text of the typing operation, at least one character long.</param>
+        /// <param name="additionalWordStartCharacters">The characters besides letters that can start a word.</param>
+        /// <returns>Whether the text begins with a letter or an additional word start character</returns>
+        private static bool StartsWithWordStartCharacter(string insertedText, string additionalWordStartCharacters)
+        {
+            // The overload with an index reads a surrogate pair as one character, so a letter that
+            // takes two char values is recognized as well.
+            if (char.IsLetter(insertedText, 0))
+            {
+                return true;
+            }
+
+            return additionalWordStartCharacters.Contains(insertedText[0]);
         }
 
         /// <summary>
